When a goods sort is saved, the member materials go to the database exactly as they sit in the caller's GPSortDetail table. Each detail row must carry its own GPSortCode. A row whose code differs from the header's, or is blank, is filed under the wrong sort or breaks the save. Repeated material codes are inserted twice on create. Blank codes are stored as members. Only the update path trims codes.

Creating and updating should both store each material once, trimmed, under the header's GPSortCode. Blank entries should be ignored. Callers should not have to repeat the sort code on every detail row.

Insert and Update both take the sort header from the first row of BaseSetDataTable and the members from GPSortDetail. For each member, Insert queues one `INSERT INTO Gy_GPSortDetail` per detail row. Update queues one guarded `if not exists ... INSERT` per detail row. Both fill the text with ColReplace against that detail row, so `{'GPSortCode'}` and `{'MaterialCode'}` both come from the caller's detail row. The header row supplies the code only to the header statement and to Update's `DELETE ... NOT IN`.

That split causes the main weakness. In Update the delete is scoped to the header's GPSortCode, but the re-inserts use whatever GPSortCode each detail row holds. Suppose a caller builds the detail grid with a blank or stale code column, or without that column at all. The members then land under some other code, or ColReplace probably fails on the missing column and the whole save returns false. A member list belongs to one sort by definition, so the detail rows have no reason to state the sort code on their own.

The second weakness is that the member list is not treated as a set. Insert walks `inDetailTable.Rows` blindly. If the same material appears twice, two identical inserts are queued. That probably runs into a key on Gy_GPSortDetail and rolls back the transaction (ISTransactionOption is set), or it stores a duplicate if there is no key. A row with a blank or null MaterialCode is inserted as a member too.

Update is inconsistent with itself. The NOT IN list trims each code with `ToString().Trim()`, but the guarded inserts use the untrimmed value through ColReplace. A code like " M1" is compared as 'M1' in the delete and stored as " M1" by the insert.

I want the member list normalised once, in one place, and both write paths to queue statements from that result. A private helper builds a small DataTable with two string columns, GPSortCode and MaterialCode. GPSortCode always takes the header row's value. MaterialCode is the trimmed code. Codes that are blank after trimming are skipped, and a code already present is skipped. Because the helper returns a real table with real DataRows, the existing `ReplaceSqlCommandText.ColReplace(CommandText, InOperationTable, row)` calls keep working unchanged. They just iterate the helper's rows instead of the caller's. I don't have to assemble the literals myself or guess how ColReplace quotes values, and that is why I prefer this over splicing the header code into the text by hand, as the NOT IN list already does.

For duplicate detection I make MaterialCode the table's primary key and use `Rows.Find` before adding. A fresh DataTable has CaseSensitive false, so "m1" and "M1" count as the same code. That most likely matches the database's default collation, under which the if-not-exists guard would already treat them as equal. The first occurrence wins, and row order is otherwise preserved, so statements are queued in the order the caller supplied.

The same helper output feeds Update's NOT IN list. Since codes are already trimmed there, the inline `Trim()` goes away, but the quote doubling stays so the literal remains well formed. The trailing `''` also stays. With no surviving codes the list is still `''` alone, and every detail row with a non-empty code is deleted, exactly as the comment says today. A caller who sends only blank rows therefore clears the sort, which is what an empty member list means.

Take an Insert with header TG and detail rows whose MaterialCode values are "M1", " M1 " and "", where only the first row carries GPSortCode TG. Today four statements are queued: the header insert and three detail inserts. The second and third probably carry an empty GPSortCode, and the third an empty MaterialCode. Depending on the table's constraints the transaction either fails and Insert returns false, or junk rows are stored. With the new lines two statements are queued: the header insert and a single detail insert for TG with M1.

Now take an Update of TG with MaterialCode values "M2" and "m2". Today the delete keeps `'M2', 'm2', ''`, and two guarded inserts follow, each using the detail row's own GPSortCode. Afterwards the delete keeps `'M2', ''` and one guarded insert for TG with M2 follows.

Some behaviour stays as it is. The header statements still read `inBaseTable.Rows[0]`, so an empty BaseSetDataTable still throws and returns false. A missing GPSortDetail table still throws, because the helper iterates `inDetailTable.Rows` just as the loops do now. I deliberately don't treat a missing table as empty. In Update that would quietly turn into "delete every member", which is a much worse failure than returning false. A caller whose detail table has no MaterialCode column still fails the same way, because the helper reads that column. Reads, Delete and the quote query are untouched, and the result set returned by Execute is unchanged.

The behaviour a caller will notice is limited. Detail rows may omit GPSortCode or hold any value, and the header's code is used. Duplicate codes collapse to one member, and blank codes are ignored instead of stored. Codes are stored trimmed on both paths. Existing callers that already send clean, consistent rows get exactly the statements they got before, in the same order.

Several comments become false and need mending. The file header should mention that members are keyed by the header code. The Insert loop comment should speak of distinct material codes rather than detail rows. The Update comment about trimming should move to the helper, since the IN-list loop no longer trims.

Tests should pin down a few things. An Insert with a repeated and a blank material stores exactly one member under the header code. An Insert whose detail rows carry a different GPSortCode files the members under the header's code anyway. An Update that changes "M1" to " m1 " leaves a single member and does not delete and re-add it. An Update with only blank detail rows empties the sort. The existing assertion that reading TG gives GPSortName 类二 should still hold, because the header statements are unchanged.

@@ -5,7 +5,8 @@
  * SQL text per row in its DataAccessSub table. Each method then runs the whole queue with one
  * AccessSqlCommand.Execute call and returns its result set. The write methods also set the
  * ISTransactionOption flag. Every method turns an exception into a false return plus an exception
- * table in OutDataSet.
+ * table in OutDataSet. Insert and Update file every member under the header row's GPSortCode and
+ * store each trimmed, non-blank material code once, whatever the caller's detail rows hold.
  */
 using System;
 using System.Data;
@@ -161,9 +162,11 @@
 				DASubDataRow["CommandText"]						= CommandText;
 				DASubDataTable.Rows.Add(DASubDataRow);
 
-				// One INSERT is queued per detail row after the header insert. An empty
-				// GPSortDetail table inserts the header alone.
-				foreach(DataRow row in inDetailTable.Rows)
+				// One INSERT is queued per distinct material code after the header insert, each
+				// under the header's GPSortCode. An empty GPSortDetail table, or one holding only
+				// blank codes, inserts the header alone.
+				DataTable detailRows	= BuildDetailTable(inBaseTable.Rows[0], inDetailTable);
+				foreach(DataRow row in detailRows.Rows)
 				{
 					CommandText		= "INSERT INTO Gy_GPSortDetail (GPSortCode,MaterialCode) VALUES ({'GPSortCode'},{'MaterialCode'}) ";
 					CommandText     = ReplaceSqlCommandText.ColReplace(CommandText,InOperationTable,row);
@@ -220,12 +223,16 @@
 				DASubDataRow["CommandText"]						= CommandText;
 				DASubDataTable.Rows.Add(DASubDataRow);
 
-				// Builds the IN list of material codes to keep. Each code is trimmed and its
-				// quotes are doubled so the literal stays well formed.
+				// The member list is normalised once and used for both the delete and the
+				// inserts, so they agree on which codes are kept and under which GPSortCode.
+				DataTable detailRows	= BuildDetailTable(inBaseTable.Rows[0], inDetailTable);
+
+				// Builds the IN list of material codes to keep. The codes are already trimmed,
+				// and their quotes are doubled so the literal stays well formed.
 				string materialcodelist = string.Empty;
-				foreach(DataRow row in inDetailTable.Rows)
-				{
-					materialcodelist += "'" + row["MaterialCode"].ToString().Trim().Replace("'", "''") + "', ";
+				foreach(DataRow row in detailRows.Rows)
+				{
+					materialcodelist += "'" + row["MaterialCode"].ToString().Replace("'", "''") + "', ";
 				}
 				// The trailing '' keeps the list valid when there are no rows. With codes A and B
 				// the list is 'A', 'B', ''; with none it is '' alone, so every detail row with a
@@ -242,10 +249,10 @@
 				DASubDataRow["CommandText"]						= CommandText;
 				DASubDataTable.Rows.Add(DASubDataRow);
 
-				foreach(DataRow row in inDetailTable.Rows)
+				foreach(DataRow row in detailRows.Rows)
 				{
 					// The if-not-exists guard skips materials already stored, so a row kept by the
-					// delete above is not inserted twice.
+					// delete above is not inserted twice. GPSortCode here is the header's code.
 					CommandText		= "if not exists(select 1 from Gy_GPSortDetail where  GPSortCode = {'GPSortCode'} AND MaterialCode= {'MaterialCode'}) INSERT INTO Gy_GPSortDetail (GPSortCode,MaterialCode) VALUES ({'GPSortCode'},{'MaterialCode'}) ";
 					CommandText     = ReplaceSqlCommandText.ColReplace(CommandText,InOperationTable,row);
 
@@ -384,5 +391,41 @@
 				return false;
 			}
 		}
+
+		//整理货物分类明细
+		// Builds the member rows that Insert and Update queue. Every row takes GPSortCode from
+		// the header row, so the caller's detail rows need not repeat it and cannot disagree
+		// with it. Material codes are trimmed, blank or null codes are dropped, and a code seen
+		// before is skipped. The first occurrence wins and the order is otherwise kept. The
+		// primary key lookup ignores case because a new DataTable is not case sensitive.
+		private DataTable BuildDetailTable(DataRow baseRow, DataTable inDetailTable)
+		{
+			DataTable detailTable		= new DataTable("GPSortDetail");
+			detailTable.Columns.Add("GPSortCode", typeof(string));
+			DataColumn materialColumn	= detailTable.Columns.Add("MaterialCode", typeof(string));
+			detailTable.PrimaryKey		= new DataColumn[] { materialColumn };
+
+			string gpsortcode = baseRow["GPSortCode"].ToString();
+
+			foreach(DataRow row in inDetailTable.Rows)
+			{
+				string materialcode = row["MaterialCode"].ToString().Trim();
+				if(materialcode.Length == 0)
+				{
+					continue;
+				}
+				if(detailTable.Rows.Find(materialcode) != null)
+				{
+					continue;
+				}
+
+				DataRow detailRow = detailTable.NewRow();
+				detailRow["GPSortCode"]		= gpsortcode;
+				detailRow["MaterialCode"]	= materialcode;
+				detailTable.Rows.Add(detailRow);
+			}
+
+			return detailTable;
+		}
 	}
 }
